The rift-level door log reports the wrong number. The "Speed Required to Break Door" line uses different multipliers from the value actually returned, so at rift level 2 it says 235 while the door really needs 231. Someone tuning rifts from the console is misled.

Every other stat that scales with rift level logs nothing, so its value can't be checked at all: speed removed per block, ground gummy boost, ground gummy money, ground slowing and police slowing.

Each rift-scaled stat should log, in the existing "Rift Lvl: … = …" style, exactly the value it returns. Returned values must not change.

Once `riftLevel` is non-zero, the stats in this class stop reading the five-step tables and switch to linear formulas in `riftLevel × GameHelper.riftLevelMultiplier`. Only `doorStrength` says anything about this at runtime. Its two `Debug.Log` calls build the logged number from a separate expression that disagrees with the `return` right below it. In the band up to level 4 the log multiplies by 15 while the return multiplies by 13. Above level 4 the log multiplies by 5 while the return multiplies by 4. The two were probably retuned separately and the log was never brought along.

Take rift level 2 with multiplier 1. The log prints 205 + 2·1·15 = 235 but the getter returns 205 + 26 = 231, which matches the comment above it. At level 6 with multiplier 1, the log prints 361 + 2·5 = 371 while the door actually needs 361 + 8 = 369. Anyone comparing the player's `generalSpeed` against the logged figure gets the wrong answer. The door check compares `generalSpeed` against `doorStrength` directly, so the real threshold is the returned one.

The cause is structural: the value is written twice. I want the log to take its number from the very value being returned. The simplest fix is to compute the value into a local once, log that local, and return it. Then the two cannot drift again. Patching the multipliers in the log string would fix today's numbers but keep the duplication that caused the bug.

The other rift formulas have no diagnostics at all. `speedRemovedPerBlock`, `groundGummyBoost`, `groundSlowing` and `policeSlowing` each compute a scaled value with no trace. `groundGummyMoney` picks one of four bands, or a per-point extension above 12, and gives no hint which branch ran. The constant rift values, such as bounce 2f and 3f, stomp 0.08f and 0f, door money 0 and air boost 0, need nothing; there is nothing to tune or misread there.

So I add one small private helper that takes a stat label and a value and writes "Rift Lvl: " + level + " " + label + " = " + value. I keep exactly the prefix and shape of the current door message. For the door, the text therefore stays "Rift Lvl: 2 Speed Required to Break Door = …" and only the number becomes the true one, 231. The helper keeps the format consistent across all six stats and keeps each getter's change to a local, a call and a return.

I considered making the helper public or adding a switch to turn the output off, but neither is asked for. `doorStrength` already logs on every rift-level call, and that is the established convention for rift values. I follow it rather than invent a new mechanism.

`groundGummyMoney` needs slightly more care. It computes the product of rift level and multiplier up to five times across its `if/else` chain. I compute it once into a float local and let the chain assign into a `money` local instead of returning from each branch. Then I log once with the scaled level included in the label, because the band is the thing worth knowing there. The comparisons `<= 3`, `<= 6`, `<= 9`, `<= 12` and the `(scaled-12)*250` extension keep the same constants. For a level-times-multiplier product of 14, the result stays 54905 + 500 = 55405, as the existing comment says. If the product is an integer type today, converting it to float first changes nothing for realistic level counts: the comparisons and the small integer arithmetic give identical results.

One consequence: `airGummyMoney` and `policeMoney` call `groundGummyMoney` in rifts, so each of those calls also emits the ground-money line. I accept that. It shows which band the derived money came from, and the derived getters apply a fixed 1.5 or 0.2 factor that is visible in their code. In `doorStrength` I declare the local `strength` in each of the two sibling branch blocks. C# allows this because the scopes do not nest. The branches that become braced in `groundGummyBoost`, `groundSlowing` and `policeSlowing` keep their original expressions verbatim, including `0.59999996f`, `1.3300f` and the integer `-48 … *2`. Storing into a float local and returning it yields the same float the getter returns today.

Nothing on the `riftLevel == 0` path changes. Those lookups still index the tables by `currentStep` and log nothing, so ordinary runs produce no new console output. The door money added to golds stays the same.

A test should pin down that the door log and the door return agree. At rift level 2 with multiplier 1, `doorStrength` should return 231 and the logged line should end in "= 231". At rift level 6 it should return 369. For money, a test at scaled levels 3, 4, 12 and 14 should return 2520, 7182, 54905 and 55405, identical to today. Checks on `groundGummyBoost`, `groundSlowing` and `policeSlowing` at one rift level should confirm the returned values are unchanged.

@@ -25,6 +25,13 @@
 	static float[] _speedRemovedPerBlock = new float[]{0.4f, 0.45f, 0.525f, 0.625f, 0.75f};
 	public static float speedNeededToGothroughLastDoor = 150f;
 
+	/// <summary>
+	/// Logs a rift-level stat with the exact value its getter returns.
+	/// </summary>
+	static void LogRiftStat(string stat, float value) {
+		Debug.Log("Rift Lvl: " + GameHelper.instance.riftLevel + " " + stat + " = " + value);
+	}
+
 	public static float doorStrength {
 		get {
 			// With rift levels 1–4, strength grows linearly from 205, the last table value. With
@@ -32,12 +39,14 @@
 			if (GameHelper.instance.riftLevel == 0)
 				return _doorStrength[GameHelper.instance.currentStep];
 			else if (GameHelper.instance.riftLevel <= 4) {
-				Debug.Log("Rift Lvl: " + GameHelper.instance.riftLevel + " Speed Required to Break Door = " + (205+(GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier*15)));
-				return 205+(GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier*13);
-			}
-			else {
-				Debug.Log("Rift Lvl: " + GameHelper.instance.riftLevel + " Speed Required to Break Door = " + (361+(GameHelper.instance.riftLevel-4)*GameHelper.riftLevelMultiplier*5));
-				return 361+((GameHelper.instance.riftLevel-4)*GameHelper.riftLevelMultiplier*4);
+				float strength = 205+(GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier*13);
+				LogRiftStat("Speed Required to Break Door", strength);
+				return strength;
+			}
+			else {
+				float strength = 361+((GameHelper.instance.riftLevel-4)*GameHelper.riftLevelMultiplier*4);
+				LogRiftStat("Speed Required to Break Door", strength);
+				return strength;
 			}
 		}
 	}
@@ -56,12 +65,16 @@
 				return _speedRemovedPerBlock[GameHelper.instance.currentStep];
 			else if (GameHelper.instance.riftLevel <= 4) {
 				// Rift level 4 with multiplier 1 gives 0.6875 + 4 × 0.0167, which is about 0.7543.
-				return .6875f+GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier*(.0167f);
+				float removed = .6875f+GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier*(.0167f);
+				LogRiftStat("Speed Removed Per Block", removed);
+				return removed;
 			}
 			else {
 				// Above rift level 4, the value starts from 0.8378 and adds 0.00667 per multiplied
 				// level past 4.
-				return .8378f+(GameHelper.instance.riftLevel-4)*GameHelper.riftLevelMultiplier*(.00667f);
+				float removed = .8378f+(GameHelper.instance.riftLevel-4)*GameHelper.riftLevelMultiplier*(.00667f);
+				LogRiftStat("Speed Removed Per Block", removed);
+				return removed;
 			}
 		}
 	}
@@ -84,8 +97,11 @@
 		get {
 			if (GameHelper.instance.riftLevel == 0)
 				return _groundGummyBoost[GameHelper.instance.currentStep];
-			else
-				return (-10.5f - GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier*0.59999996f);
+			else {
+				float boost = (-10.5f - GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier*0.59999996f);
+				LogRiftStat("Ground Gummy Boost", boost);
+				return boost;
+			}
 		}
 	}
 
@@ -115,16 +131,20 @@
 				// Picks a money band from rift level × multiplier: ≤3, ≤6, ≤9 and ≤12 map to
 				// entries 5–8. Above 12, the value adds 250 per point, so 14 gives 54905 + 500 =
 				// 55405.
-				if (GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier <= 3)
-					return _groundGummyMoney[5];
-				else if (GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier <= 6)
-					return _groundGummyMoney[6];
-				else if (GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier <= 9)
-					return _groundGummyMoney[7];
-				else if (GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier <= 12)
-					return _groundGummyMoney[8];
-				else 
-					return _groundGummyMoney[8] + (GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier-12)*250;
+				float scaledLevel = GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier;
+				float money;
+				if (scaledLevel <= 3)
+					money = _groundGummyMoney[5];
+				else if (scaledLevel <= 6)
+					money = _groundGummyMoney[6];
+				else if (scaledLevel <= 9)
+					money = _groundGummyMoney[7];
+				else if (scaledLevel <= 12)
+					money = _groundGummyMoney[8];
+				else
+					money = _groundGummyMoney[8] + (scaledLevel-12)*250;
+				LogRiftStat("Ground Gummy Money (scaled level " + scaledLevel + ")", money);
+				return money;
 			}
 		}
 	}
@@ -180,8 +200,11 @@
 		get {
 			if (GameHelper.instance.riftLevel == 0)
 				return _groundSlowing[GameHelper.instance.currentStep];
-			else
-				return (-21f - GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier*1.3300f);
+			else {
+				float slowing = (-21f - GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier*1.3300f);
+				LogRiftStat("Ground Slowing", slowing);
+				return slowing;
+			}
 		}
 	}
 
@@ -189,8 +212,11 @@
 		get {
 			if (GameHelper.instance.riftLevel == 0)
 				return _policeSlowing[GameHelper.instance.currentStep];
-			else
-				return (-48 - GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier*2);
+			else {
+				float slowing = (-48 - GameHelper.instance.riftLevel*GameHelper.riftLevelMultiplier*2);
+				LogRiftStat("Police Slowing", slowing);
+				return slowing;
+			}
 		}
 	}
 
